When one end of a sill, header or top-support segment in a joined opening cannot be worked out on the left, the right end of the same segment is never set, although it may be perfectly resolvable. Likewise, a header pool that cannot be read takes the whole top-support pass down with it. Beams end up half connected for reasons unrelated to the end in question. A failure should cost only the end, or the pass, in which it happens; the other end and later passes should still get their data. Failures stay silent, and openings that resolve today should come out the same.

The sill pass handles each shared segment in a single try block. Inside it, the left join decides an element that goes to BeamCreator.SetStartData, and then the right join decides an element that goes to BeamCreator.SetEndData. The two halves share nothing except the list of beams, yet they run in sequence under the same catch. Whatever goes wrong on the left therefore silently cancels the right.

The existing comment at the inner-join lookup spells out one way this happens. OtherTrimmerManagers.Find gives null when no manager carries the join's Uid, the lookup helper throws on first access, and the catch skips the rest of the segment. "The rest" is the right end, which has its own join and its own managers. Nothing about the missing left manager makes the right answer less valid.

The opposite case already behaves differently. If the right lookup throws, the start data has already been written and stays. So the present code accepts segments where only one end is set, but only when the failing end happens to be the right one. That asymmetry comes from statement order, and I see no sign of it being a framing rule.

SetHeaderStartEndData has the same shape, and its summary admits the same thing: a throw on the right leaves the start data in place. A throw on the left leaves nothing at all for the right. Since header and top-support segments both go through that method, fixing it once covers both stud types.

There is a second dependency one level up. The sill loop has its own outer try, and its summary explains that this lets the later passes run if the sill pool cannot be read. The header and top-support loops, however, sit together in one outer try. If reading HeaderPool.SharedSegments throws, control leaves that block before the loop over TopSupportPool.SharedSegments is reached. It is the same mistake at pass level, so I want to close the first try after the header loop and open another for top support.

Take a sill segment whose left join is an inner one with a Uid of, say, "A" that no manager has, and whose right join is the outermost right one. Today Find returns null, GetLastConnectedElementBottomLeft throws, and SetEndData is never called for any beam. With the ends separated, the start stops at the same point, and then the right trimmer manager and right king manager are consulted as usual. SetEndData runs on every sill beam with that result, and the parameters are copied when the element is not null.

Now take a segment where both ends resolve, the left to element L and the right to element R. Today the order is start data with L, parameters from L, end data with R, parameters from R with the trailing false argument. The new order is exactly that, with the same arguments including connectEnds: true. Where the element is null, the Set call still runs and only the parameter copy is skipped, so the ordinary outcome does not move.

The smallest approach would be to wrap each half of the sill loop in a nested try where it stands. I decide against it because the loop is already two try blocks deep and each half has two branches repeating the same set-and-copy lines. Moving the halves into ConnectSillStart and ConnectSillEnd lets each one choose its element first and then apply it once. The boundary between the ends then shows in the structure as well as in the catch blocks.

For the isolation itself I prefer one small method taking an Action over four more empty catch blocks. SetSegmentEnd runs the action and swallows what it throws, which matches how this code treats failures today. It needs System imported for Action. I do not add reporting of swallowed errors, because that is a separate decision from which work should survive a failure.

Another idea is to pass a null element when the lookup fails, so that the failing end still gets some data. I reject that. A null element is already a legitimate result with its own meaning for SetStartData and SetEndData, and treating a failed lookup as that result would write a connection nobody worked out. Leaving the failed end alone is the more honest outcome and is what happens to it now.

On the header side I keep SetHeaderStartEndData with its signature, since it is the entry for both stud types, and let it delegate to ConnectHeaderStart and ConnectHeaderEnd. The branch code inside each half can stay as it is, with each method declaring only its own lengthen variable. One consequence is that the method no longer lets an exception from either end escape. It is private, but the class is partial, so it is worth checking that no other part of it relies on such an exception; probably none does.

Some failures must still cost the whole segment. If the joins cannot be read, or GetAllBeams throws, there is nothing to set at either end, so those calls stay under the segment's own try and the loop moves on. I fetch the sill beams once, before either end, with ToList as the header side needs a list too, so both ends work on the same beams. A failure halfway through one end's beams can still leave that end partly written, as it can now.

The caller simply invokes SetSillHeaderStartData(jOpening), and that contract stays the same. The practical difference is that some segments which kept their previous right end now receive a fresh one. That is the intent, but a model with such a broken join may visibly change on the next update. The summaries that describe the old skipping rule have to be rewritten too, otherwise they would promise the reverse of what happens.

A test should pin down four situations, most likely against a real document given the Revit types involved. With an unmatched left Uid, the right end gets its data and the start stays untouched, for a sill and for a header. With an unmatched right Uid, the start still gets its data. With a header pool that throws when read, top-support segments are still processed. And with everything resolvable, both ends carry the same elements and copied parameters as before.

@@ -4,8 +4,10 @@
  * outermost join takes its reference element from the opening's main left or right trimmer
  * manager, or from its king manager. An inner join takes it from the matching in-between trimmer
  * group, chosen by Uid. The chosen element is passed to BeamCreator.SetStartData or SetEndData,
- * and when it is not null its parameters are copied onto every beam of the segment.
+ * and when it is not null its parameters are copied onto every beam of the segment. The two ends
+ * of a segment are set independently, so a failure at one end does not cost the other.
  */
+using System;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,10 @@
 	{
 		/// <summary>
 		/// Runs three passes over the opening's shared segments: sill, then header, then top
-		/// support. Each segment has its own try block, so an exception leaves that segment's beams
-		/// as they stand and the loop goes on to the next segment. The outer try around the sill
-		/// loop lets the header and top-support passes still run if reading the sill pool itself
-		/// throws.
+		/// support. Each pass has its own outer try block, so a pool that cannot be read costs only
+		/// its own pass. Each segment has its own try block as well, and the loop goes on to the
+		/// next segment if its joins or beams cannot be read. Within a segment an exception at one
+		/// end stops only that end; the opposite end is still set.
 		/// </summary>
 		private void SetSillHeaderStartData(JoinedFrameOpening jOpening)
 		{
@@ -42,55 +44,11 @@
 						// it for both.
 						var leftInB = sPool.SharedSegment.InBetweens.First();
 						var rightInB = sPool.SharedSegment.InBetweens.Last();
-						var lengthenLeft = 0.0;
-						var lengthenRight = 0.0;
 						// All sill beams of the segment get the same start and end data.
-						var l = sPool.Sill.GetAllBeams(_doc);
-						// For the outermost join, the main left trimmer and the left king manager
-						// are used instead of an in-between group.
-						if (leftInB.IsMostLeftInBetweenInJoinedOpening)
-						{
-							var left = jOpening.LeftTrimmerManager;
-							var lastConnectedElementLeft = GetLastConnectedElementBottom(left, out lengthenLeft,
-								jOpening.LeftKingManager);
-
-							// SetStartData runs even when the element is null; only the parameter
-							// copy below depends on a non-null element.
-							l.ForEach(x => BeamCreator.SetStartData(x, lastConnectedElementLeft, connectEnds: true));
-							if (lastConnectedElementLeft != null)
-								l.ForEach(x => StartEndDataSetter.CopyParameters(x, lastConnectedElementLeft));
-						}
-						else
-						{
-							// List.Find returns null when no manager has this Uid; the helper then
-							// throws on first access, and the catch skips the rest of this
-							// segment.
-							var left = jOpening.OtherTrimmerManagers.Find(x => x.Uid == leftInB.Uid);
-							var lastConnectedElementLeft = GetLastConnectedElementBottomLeft(left, out lengthenLeft);
-							l.ForEach(x => BeamCreator.SetStartData(x, lastConnectedElementLeft, connectEnds: true));
-							if (lastConnectedElementLeft != null)
-								l.ForEach(x => StartEndDataSetter.CopyParameters(x, lastConnectedElementLeft));
-						}
-
-						// The right end mirrors the left end, using the right managers and
-						// SetEndData.
-						if (rightInB.IsMostRightInBetweenInJoinedOpening)
-						{
-							var right = jOpening.RightTrimmerManager;
-							var lastConnectedElementRight = GetLastConnectedElementBottom(right, out lengthenRight,
-								jOpening.RightKingManager);
-							l.ForEach(x => BeamCreator.SetEndData(x, lastConnectedElementRight, connectEnds: true));
-							if (lastConnectedElementRight != null)
-								l.ForEach(x => StartEndDataSetter.CopyParameters(x, lastConnectedElementRight, false));
-						}
-						else
-						{
-							var right = jOpening.OtherTrimmerManagers.Find(x => x.Uid == rightInB.Uid);
-							var lastConnectedElementRight = GetLastConnectedElementBottomRight(right, out lengthenRight);
-							l.ForEach(x => BeamCreator.SetEndData(x, lastConnectedElementRight, connectEnds: true));
-							if (lastConnectedElementRight != null)
-								l.ForEach(x => StartEndDataSetter.CopyParameters(x, lastConnectedElementRight, false));
-						}
+						var sillBeams = sPool.Sill.GetAllBeams(_doc).ToList();
+
+						SetSegmentEnd(() => ConnectSillStart(jOpening, leftInB, sillBeams));
+						SetSegmentEnd(() => ConnectSillEnd(jOpening, rightInB, sillBeams));
 					}
 					catch
 					{
@@ -114,6 +72,7 @@
 
 
 
+				// A header pool that cannot be read ends only this pass; top support has its own try.
 				foreach (var hPool in jOpening.HeaderPool.SharedSegments)
 				{
 					try
@@ -129,8 +88,13 @@
 					{
 					}
 				}
-
-
+			}
+			catch
+			{
+			}
+
+			try
+			{
 				foreach (var hPool in jOpening.TopSupportPool.SharedSegments)
 				{
 					try
@@ -155,14 +119,83 @@
 
 		}
 		/// <summary>
+		/// Runs the work for one end of a segment. An exception stops only this end, so the caller
+		/// goes on to the opposite one.
+		/// </summary>
+		private static void SetSegmentEnd(Action setEnd)
+		{
+			try
+			{
+				setEnd();
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Sets the start (left) end of a segment's sill beams. The outermost join uses the main
+		/// left trimmer and the left king manager instead of an in-between group.
+		/// </summary>
+		private void ConnectSillStart(JoinedFrameOpening jOpening, JoinedOpening.InBetweenVerticalOpeningJoin leftInB, List<FamilyInstance> sillBeams)
+		{
+			double lengthenLeft;
+			FamilyInstance lastConnectedElementLeft;
+			if (leftInB.IsMostLeftInBetweenInJoinedOpening)
+			{
+				lastConnectedElementLeft = GetLastConnectedElementBottom(jOpening.LeftTrimmerManager,
+					out lengthenLeft, jOpening.LeftKingManager);
+			}
+			else
+			{
+				// List.Find returns null when no manager has this Uid; the helper then throws on
+				// first access, and only this end is skipped.
+				var left = jOpening.OtherTrimmerManagers.Find(x => x.Uid == leftInB.Uid);
+				lastConnectedElementLeft = GetLastConnectedElementBottomLeft(left, out lengthenLeft);
+			}
+
+			// SetStartData runs even when the element is null; only the parameter copy depends on
+			// a non-null element.
+			sillBeams.ForEach(x => BeamCreator.SetStartData(x, lastConnectedElementLeft, connectEnds: true));
+			if (lastConnectedElementLeft != null)
+				sillBeams.ForEach(x => StartEndDataSetter.CopyParameters(x, lastConnectedElementLeft));
+		}
+		/// <summary>
+		/// Mirror of ConnectSillStart, using the right managers and SetEndData.
+		/// </summary>
+		private void ConnectSillEnd(JoinedFrameOpening jOpening, JoinedOpening.InBetweenVerticalOpeningJoin rightInB, List<FamilyInstance> sillBeams)
+		{
+			double lengthenRight;
+			FamilyInstance lastConnectedElementRight;
+			if (rightInB.IsMostRightInBetweenInJoinedOpening)
+			{
+				lastConnectedElementRight = GetLastConnectedElementBottom(jOpening.RightTrimmerManager,
+					out lengthenRight, jOpening.RightKingManager);
+			}
+			else
+			{
+				var right = jOpening.OtherTrimmerManagers.Find(x => x.Uid == rightInB.Uid);
+				lastConnectedElementRight = GetLastConnectedElementBottomRight(right, out lengthenRight);
+			}
+
+			sillBeams.ForEach(x => BeamCreator.SetEndData(x, lastConnectedElementRight, connectEnds: true));
+			if (lastConnectedElementRight != null)
+				sillBeams.ForEach(x => StartEndDataSetter.CopyParameters(x, lastConnectedElementRight, false));
+		}
+		/// <summary>
 		/// Same left/right scheme as the sill, but it uses the top-level lookups and takes the
-		/// header stud type. If the right-end lookup throws, the start data already written to the
-		/// beams stays in place.
+		/// header stud type. An exception at either end stays inside that end.
 		/// </summary>
 		private void SetHeaderStartEndData(JoinedFrameOpening jOpening, StudType headerStudType, JoinedOpening.InBetweenVerticalOpeningJoin leftInB, List<FamilyInstance> headerBeams, JoinedOpening.InBetweenVerticalOpeningJoin rightInB)
 		{
+			SetSegmentEnd(() => ConnectHeaderStart(jOpening, headerStudType, leftInB, headerBeams));
+			SetSegmentEnd(() => ConnectHeaderEnd(jOpening, headerStudType, rightInB, headerBeams));
+		}
+		/// <summary>
+		/// Sets the start (left) end of a segment's header or top-support beams.
+		/// </summary>
+		private void ConnectHeaderStart(JoinedFrameOpening jOpening, StudType headerStudType, JoinedOpening.InBetweenVerticalOpeningJoin leftInB, List<FamilyInstance> headerBeams)
+		{
 			double lengthenLeft;
-			double lengthenRight;
 			if (leftInB.IsMostLeftInBetweenInJoinedOpening)
 			{
 				var left = jOpening.LeftTrimmerManager;
@@ -193,8 +226,13 @@
 						headerBeams.ForEach(x => StartEndDataSetter.CopyParameters(x, lastConnectedElementLeft));
 				}
 			}
-
-
+		}
+		/// <summary>
+		/// Mirror of ConnectHeaderStart for the end (right) end of the beams.
+		/// </summary>
+		private void ConnectHeaderEnd(JoinedFrameOpening jOpening, StudType headerStudType, JoinedOpening.InBetweenVerticalOpeningJoin rightInB, List<FamilyInstance> headerBeams)
+		{
+			double lengthenRight;
 			if (rightInB.IsMostRightInBetweenInJoinedOpening)
 			{
 				var right = jOpening.RightTrimmerManager;
